Choosing the blink or pause animation type for animation 2 clears all twenty step ticks. When the user then goes back to the manual type, or to no selection, the ticks stay cleared. A hand-made tick pattern is therefore lost just by briefly trying blink or pause.

Switching to blink or pause and back to a type without a preset should restore the ticks the user had before. Picking a real preset (types 1–6, 9 or 10) should still overwrite the ticks as it does today. Afterwards, returning to the manual type should keep that preset's ticks and not bring back an older pattern.

The selection handler works as a chain of independent if blocks on comboBox_anime2_type.SelectedIndex. Indices 1 to 6, 9 and 10 each write a full list of twenty times and set every tick to true or false. A shared block then runs for every index except 7. It enables the tick boxes, the group box and the time boxes whose off box is unchecked, and it resets send_special_ani_2 to 0. Indices 7 (blink) and 8 (pause) have their own blocks. Each sets IsChecked = false on all twenty tick boxes, disables them and the time boxes, and sets the mode to 2 or 1.

The comment in the shared block states the gap. For SelectedIndex -1 and 0, no preset block matches, so times and ticks are "left as they were". That works for the times, which blink and pause never touch. It does not work for the ticks. Once blink or pause has run, "as they were" means all twenty cleared. The user's own pattern from the manual type is gone, and nothing in the handler keeps it.

The fix is to remember the ticks at the moment blink or pause is about to clear them, and to hand them back when the user lands on a type that has no preset. Times need no such treatment, because the index 7 and 8 blocks only change IsEnabled on the time boxes and never their Text.

I keep the remembered state as a nullable array of bool? on the partial class, one entry per step in step order. It uses bool? rather than bool because IsChecked is bool?, and a restored box should get back exactly what it had, including null. To avoid writing twenty save lines and twenty restore lines, I add a small method that returns the twenty tick boxes as a CheckBox array. A save method and a restore method then loop over it. CheckBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. The names follow the file's lower-case style with the _ani_2 suffix, like send_special_ani_2.

The save method only stores a copy when nothing is stored yet. This matters for the sequence manual, blink, pause. When pause runs, the ticks are already all false because blink cleared them. Saving again would overwrite the user's pattern with twenty falses. With the null check, the first clear wins, and manual, 7, 8, manual still restores the original pattern. The restore method sets each IsChecked from the stored array and then sets the field back to null. A later trip to blink takes a fresh snapshot rather than replaying an old one.

The save call goes first inside each of the index 7 and index 8 blocks, before the IsChecked = false run. For index 8 this is after the shared enable block has already run, because 8 > 7 lets it through that block. That block only touches IsEnabled, the group box, the time boxes' IsEnabled and the mode, so the ticks are still whatever they were when the handler started. The snapshot is correct in both blocks.

The restore call sits in the shared enable block, right after send_special_ani_2 = 0. Its condition is SelectedIndex <= 0 || SelectedIndex > 10, meaning the indices that pass the enable test but match no preset block and are not 8. Putting it after the IsEnabled = true lines means the boxes are live again when they get their ticks back, which reads naturally. IsChecked can be set on a disabled box anyway. Index 8 is excluded by that condition, so pause never restores and then clears in the same call.

Deciding when the memory must be dropped matters as much. Say the user goes manual, blink, preset 1, manual. Preset 1 clears every tick, and the summary and comments describe that preset as the new state. If the stored pattern from before blink survived, the final return to manual would bring back ticks the user had since replaced with a preset. So at the top of the handler, before any preset block runs, I clear the stored array whenever the index is a preset: 1 to 6, 9 or 10. I considered putting a line inside each of the eight preset blocks instead. That repeats the same statement eight times, and a future preset could easily miss it. One guard that lists the preset indices in the same terms the summary uses is easier to keep right.

Here are two concrete runs. In the first, the user is on index 0 with ticks on steps 1, 2 and 5 and all others off, then picks 7. The index 7 block first stores false/false except true at positions 1, 2 and 5, then clears and disables everything, so send_special_ani_2 becomes 2. The user picks 0 again. Today the enable block turns the boxes back on, sets the mode to 0, and leaves all twenty ticks off. With the change, the same happens and then steps 1, 2 and 5 are ticked again, with the stored array cleared. In the second run the user goes 0, 7, 10, 0. At 10 the guard drops the stored array and preset 10 ticks all twenty boxes and selects the slow exit. At 0 there is nothing to restore, so all twenty stay ticked, exactly as today.

Nothing else a caller can observe changes. The mode values stay 0, 2 and 1. The preset lists, the exit radio buttons for 9 and 10 and the enabling rules are untouched. Types 1 to 10 behave as before apart from the stored copy being made or dropped. The only visible difference is the ticks after a return to -1, 0 or any index above 10 from blink or pause. Restoring does assign IsChecked on the boxes, so any Checked or Unchecked handlers on them fire. The presets already assign IsChecked in bulk, so this is nothing new.

Initial load is an edge case. If the combo box starts on 7 or 8 during window construction, the save runs at the same point where the existing blocks already read and write those same tick boxes. So the change adds no new dependence on the controls existing. It also does not handle a user who ticks boxes manually while on 7 or 8, because the boxes are disabled there and the user cannot.

Comments have to follow. The handler summary gains a sentence saying that blink and pause remember the ticks they clear, that a later type without a preset puts them back, and that a later preset forgets them. The comment in the enable block that says times and ticks are left as they were for -1 and 0 becomes false for ticks, so I reword it to say that ticks cleared by blink or pause come back.

A test should pin down these cases: 0 with a mixed pattern, then 7, then 0, restores the pattern; 0, 7, 8, 0 restores the pattern and not twenty falses; 0, 8, 0 does the same through the pause path; 0, 7, any preset, 0 keeps the preset's ticks; and 0, 7, 0, 7, 0 restores twice, showing the snapshot is taken fresh after each restore.

@@ -9,16 +9,83 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Ticks of the twenty animation 2 step boxes, in step order, as they stood just before
+        /// blink (7) or pause (8) cleared them. null when nothing is waiting to be restored.
+        /// </summary>
+        private bool?[] saved_ticks_ani_2 = null;
+
+        /// <summary>
+        /// The twenty animation 2 step tick boxes in step order.
+        /// </summary>
+        private CheckBox[] ticks_ani_2()
+        {
+            return new CheckBox[]
+            {
+                checkBox_ani_2_anime_1,
+                checkBox_ani_2_anime_2,
+                checkBox_ani_2_anime_3,
+                checkBox_ani_2_anime_4,
+                checkBox_ani_2_anime_5,
+                checkBox_ani_2_anime_6,
+                checkBox_ani_2_anime_7,
+                checkBox_ani_2_anime_8,
+                checkBox_ani_2_anime_9,
+                checkBox_ani_2_anime_10,
+                checkBox_ani_2_anime_11,
+                checkBox_ani_2_anime_12,
+                checkBox_ani_2_anime_13,
+                checkBox_ani_2_anime_14,
+                checkBox_ani_2_anime_15,
+                checkBox_ani_2_anime_16,
+                checkBox_ani_2_anime_17,
+                checkBox_ani_2_anime_18,
+                checkBox_ani_2_anime_19,
+                checkBox_ani_2_anime_20
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current ticks unless a copy is already held, so that going from blink
+        /// straight to pause keeps the user's pattern and not the already cleared one.
+        /// </summary>
+        private void save_ticks_ani_2()
+        {
+            if (saved_ticks_ani_2 != null) return;
+            CheckBox[] ticks = ticks_ani_2();
+            saved_ticks_ani_2 = new bool?[ticks.Length];
+            for (int i = 0; i < ticks.Length; i++) saved_ticks_ani_2[i] = ticks[i].IsChecked;
+        }
+
+        /// <summary>
+        /// Puts back the remembered ticks, if any, and forgets them.
+        /// </summary>
+        private void restore_ticks_ani_2()
+        {
+            if (saved_ticks_ani_2 == null) return;
+            CheckBox[] ticks = ticks_ani_2();
+            for (int i = 0; i < ticks.Length; i++) ticks[i].IsChecked = saved_ticks_ani_2[i];
+            saved_ticks_ani_2 = null;
+        }
+
                 /// <summary>
                 /// Fills the twenty step times and ticks with a preset for the chosen type, then
                 /// enables or disables the step controls and sets send_special_ani_2. Each index is
                 /// tested by its own if, not else if. The preset blocks test distinct values, so at
                 /// most one of them runs. The enable block and the index 7 and 8 blocks still run
                 /// in sequence, and their order decides the final state. send_special_ani_2 ends as
-                /// 0 for every type except 7 (value 2) and 8 (value 1).
+                /// 0 for every type except 7 (value 2) and 8 (value 1). Blink (7) and pause (8)
+                /// remember the ticks they clear; a later type without a preset puts them back,
+                /// and a later preset forgets them.
                 /// </summary>
                 private void comboBox_anime2_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A preset overwrites every tick, so ticks remembered from blink or pause are dropped.
+            if ((comboBox_anime2_type.SelectedIndex >= 1 && comboBox_anime2_type.SelectedIndex <= 6)
+                || comboBox_anime2_type.SelectedIndex == 9 || comboBox_anime2_type.SelectedIndex == 10)
+            {
+                saved_ticks_ani_2 = null;
+            }
             /////////
             /// статические 0,5
             /////////
@@ -432,8 +499,9 @@
                 // галочки
                 checkBox_ani_2_anime_1.IsEnabled = true;
                 // SelectedIndex -1 (no selection) and 0 also pass this test, yet no preset block
-                // above matches them. For those two values the times and ticks are left as they
-                // were, and only the controls are enabled and the mode reset to 0.
+                // above matches them. For those two values the times are left as they were, the
+                // controls are enabled and the mode reset to 0; ticks cleared by an earlier blink
+                // or pause are put back, otherwise the ticks are left as they were too.
                 checkBox_ani_2_anime_2.IsEnabled = true;
                 checkBox_ani_2_anime_3.IsEnabled = true;
                 checkBox_ani_2_anime_4.IsEnabled = true;
@@ -482,12 +550,16 @@
                 if (checkBox_ani_2_off_20.IsChecked == false) textBox_ani_2_time_20.IsEnabled = true;
                 // метод работы в кнопку при старте
                 send_special_ani_2 = 0;
+                // types without a preset get back the ticks that blink or pause cleared
+                if (comboBox_anime2_type.SelectedIndex <= 0 || comboBox_anime2_type.SelectedIndex > 10) restore_ticks_ani_2();
             }
             /////////
             /// мигнуть для анимации 2
             /////////
             if (comboBox_anime2_type.SelectedIndex == 7)
             {
+                // запомнить галочки перед очисткой
+                save_ticks_ani_2();
                 // галочки
                 checkBox_ani_2_anime_1.IsChecked = false;
                 // Index 7 is the only value the enable condition excludes, so nothing is
@@ -565,6 +637,8 @@
             /////////
             if (comboBox_anime2_type.SelectedIndex == 8)
             {
+                // запомнить галочки перед очисткой
+                save_ticks_ani_2();
                 // галочки
                 checkBox_ani_2_anime_1.IsChecked = false;
                 // Index 8 also passes the enable condition above (8 > 7). So when this block runs,
